When a request object fails its validation in Insert, Query, Update, Delete, Refresh or CopyTo, the caller gets an exception whose stack trace starts in the resolver method. The validation rule that failed is lost from it. The error log line does not say which request was rejected, and Insert writes it in a slightly different format from the others. The same handling is repeated six times. We want the original trace to reach the caller, one log format that names the request, and a single place for these rules. Exception types and forwarding must stay the same.

Each of the six request methods does the same four things. It rejects a null argument with an ArgumentNullException, runs CheckValidation on the object, logs and passes on whatever that throws, and finally hands the object to contentResolver. Apart from Insert's log text and the info line in Query, only the type of the argument and the last call differ. The sequence is right, but it is written out in full every time.

The real defect is in how the exception is passed on. Each catch block ends with throw e, which throws the same object again from that point. The runtime then restarts the stack trace there. A caller that catches the exception sees a trace beginning in Insert or Query, and the frames inside CheckValidation, which say which rule was broken, are gone. They survive only in the text already written to the log.

That costs most where the log is hard to reach. An application developer usually has the exception in hand, not the service log. A validation failure is a mistake in how they built the request, so the deep frames are exactly what they need. A bare throw inside the catch block keeps them, and it changes neither the object nor its type or message.

The log line has its own weakness. Five methods write "[CoSS] Exception: " followed by the exception, while Insert writes "[CoSS]Exception: " without the space. A text search for one form misses the other. Neither form names the request in the message itself, so a reader has to work it out from the trace that follows.

The smallest repair would be to change throw e to throw in six places and add the missing space in Insert. That would fix the trace, but it would leave six copies of a rule that have already drifted apart once, in the log text. Since all six catch blocks have to change anyway, I prefer to write the sequence once and have each public method supply only what is particular to it.

The shared method, SendRequest, is generic over the argument type. I could look for a common base type that declares CheckValidation, but nothing in these methods shows that one exists, and I don't want to rest the change on a guess. Instead each method passes a small lambda that calls CheckValidation on its own concrete type, so the call binds just as it does today. An expression lambda also converts to Action whether or not CheckValidation returns something, and the present code ignores any result too.

The forwarding step is a second lambda, which receives the inner resolver as a parameter. I considered passing contentResolver.Insert directly as a method group. That would read the field and bind the delegate before SendRequest even starts. If the field were null, the failure would come before the null check and the validation, where today it comes after them. With the resolver passed in at the end, the field is read only once validation has succeeded, so the order of failures stays as it is. As a bonus the lambdas capture nothing, so the compiler can reuse them between calls.

Take an Insert call whose object fails CheckValidation with an InvalidOperationException. Under the present lines the log gets "[CoSS]Exception: " and the exception text, and the caller receives that InvalidOperationException with a trace that starts at Insert. Under the new lines the log gets "[CoSS] Insert Exception: " and the exception text. The caller receives the same object, and its trace starts where the rule threw, then passes through the lambda and SendRequest up to Insert.

Take Query with null as the second example. Today it writes its "[CoSS]" info line and then throws ArgumentNullException. It still does both, in that order, because the info call stays in Query ahead of the shared path. The only difference is one extra frame at the top of the trace. No error line is written for a null argument now, and none will be, since the null check sits outside the try block.

Passing the request name explicitly matters more once the code is shared. The text of an exception logged inside a catch block covers only the frames between the throw and that catch. With the catch in SendRequest, the public method would no longer appear there as a frame of its own. The logger may also record its calling member, which still has to be checked; if it does, it would now record SendRequest. Putting the name into the message covers both cases, and nameof keeps it tied to the method if one is ever renamed.

Anything that matches the old log text exactly will notice the difference, because the request name now stands between the prefix and the word "Exception". I accept that. The two existing forms already disagree, so an exact match could not have covered all six requests, and the prefix and the exception text are both still there to search for.

The generic constraint is class, so the null comparison becomes a plain reference check. The argument types are compared with null today and are almost certainly ordinary classes. If one of them overloaded the equality operator the comparison could differ in theory, but that would be strange for a request object and is easy to confirm. The public signatures do not change, so callers compile and behave as before.

The comment in Insert that explains validation for all the other methods has to move, because the pattern it describes no longer lives there. It belongs on the shared method, next to the try block, together with a short remark on why the rethrow is bare. That remark is worth having, since throw e looks harmless and could easily come back.

Tests should pin down a few things for each of the six methods. A null argument gives ArgumentNullException. An object that fails validation yields the same exception type, with a stack trace that contains the CheckValidation frame, and the inner resolver receives nothing. A valid object reaches the matching inner method and its Request comes back unchanged. That last check deserves one case per method, because the likeliest slip in this shape is a lambda that forwards to the wrong operation, although the distinct argument types should let the compiler catch most of those.

@@ -132,25 +132,7 @@
         /// <param name="sql">Sql object to insert</param>
         public Request Insert(SqlInsert sql)
         {
-            if (sql == null)
-            {
-                throw new ArgumentNullException();
-            }
-
-            // Validation runs here, so an invalid request never reaches the inner resolver. The
-            // exception is logged and rethrown to the caller, and Query, Update, Delete, Refresh
-            // and CopyTo follow the same pattern.
-            try
-            {
-                sql.CheckValidation();
-            }
-            catch (Exception e)
-            {
-                FSLogger.Error($"[CoSS]Exception: {e}");
-                throw e;
-            }
-
-            return contentResolver.Insert(sql);
+            return SendRequest(nameof(Insert), sql, statement => statement.CheckValidation(), (resolver, statement) => resolver.Insert(statement));
         }
 
         /// <summary>
@@ -160,22 +142,7 @@
         public Request Query(SqlQuery sql)
         {
             FSLogger.Info($"[CoSS]");
-            if (sql == null)
-            {
-                throw new ArgumentNullException();
-            }
-
-            try
-            {
-                sql.CheckValidation();
-            }
-            catch (Exception e)
-            {
-                FSLogger.Error($"[CoSS] Exception: {e}");
-                throw e;
-            }
-
-            return contentResolver.Query(sql);
+            return SendRequest(nameof(Query), sql, statement => statement.CheckValidation(), (resolver, statement) => resolver.Query(statement));
         }
 
         /// <summary>
@@ -184,22 +151,7 @@
         /// <param name="sql">Sql object to update</param>
         public Request Update(SqlUpdate sql)
         {
-            if (sql == null)
-            {
-                throw new ArgumentNullException();
-            }
-
-            try
-            {
-                sql.CheckValidation();
-            }
-            catch (Exception e)
-            {
-                FSLogger.Error($"[CoSS] Exception: {e}");
-                throw e;
-            }
-
-            return contentResolver.Update(sql);
+            return SendRequest(nameof(Update), sql, statement => statement.CheckValidation(), (resolver, statement) => resolver.Update(statement));
         }
 
         /// <summary>
@@ -208,22 +160,7 @@
         /// <param name="sql">Sql object to delete</param>
         public Request Delete(SqlDelete sql)
         {
-            if (sql == null)
-            {
-                throw new ArgumentNullException();
-            }
-
-            try
-            {
-                sql.CheckValidation();
-            }
-            catch (Exception e)
-            {
-                FSLogger.Error($"[CoSS] Exception: {e}");
-                throw e;
-            }
-
-            return contentResolver.Delete(sql);
+            return SendRequest(nameof(Delete), sql, statement => statement.CheckValidation(), (resolver, statement) => resolver.Delete(statement));
         }
 
         /// <summary>
@@ -232,22 +169,7 @@
         /// <param name="sql">Refresh object</param>
         public Request Refresh(SqlRefresh sql)
         {
-            if (sql == null)
-            {
-                throw new ArgumentNullException();
-            }
-
-            try
-            {
-                sql.CheckValidation();
-            }
-            catch (Exception e)
-            {
-                FSLogger.Error($"[CoSS] Exception: {e}");
-                throw e;
-            }
-
-            return contentResolver.Refresh(sql);
+            return SendRequest(nameof(Refresh), sql, statement => statement.CheckValidation(), (resolver, statement) => resolver.Refresh(statement));
         }
 
         /// <summary>
@@ -256,22 +178,7 @@
         /// <param name="sql">CopyTo object</param>
         public Request CopyTo(SqlCopyTo sql)
         {
-            if (sql == null)
-            {
-                throw new ArgumentNullException();
-            }
-
-            try
-            {
-                sql.CheckValidation();
-            }
-            catch (Exception e)
-            {
-                FSLogger.Error($"[CoSS] Exception: {e}");
-                throw e;
-            }
-
-            return contentResolver.CopyTo(sql);
+            return SendRequest(nameof(CopyTo), sql, statement => statement.CheckValidation(), (resolver, statement) => resolver.CopyTo(statement));
         }
 
         /// <summary>
@@ -292,5 +199,38 @@
             // A null list is forwarded unchanged, and its meaning is left to the inner resolver.
             contentResolver.CancelRequest(requestList);
         }
+
+        /// <summary>
+        /// Common path of Insert, Query, Update, Delete, Refresh and CopyTo
+        /// </summary>
+        /// <typeparam name="TSql">Type of the sql object</typeparam>
+        /// <param name="requestName">Name of the request, written to the log when it is rejected</param>
+        /// <param name="sql">Sql object of the request</param>
+        /// <param name="checkValidation">Runs the validation of the sql object</param>
+        /// <param name="send">Forwards the validated sql object to the given resolver</param>
+        private Request SendRequest<TSql>(string requestName, TSql sql, Action<TSql> checkValidation, Func<IContentResolver, TSql, Request> send)
+            where TSql : class
+        {
+            if (sql == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            // Validation runs here, so an invalid request never reaches the inner resolver. The
+            // exception is logged and rethrown to the caller.
+            try
+            {
+                checkValidation(sql);
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error($"[CoSS] {requestName} Exception: {e}");
+                // A bare throw keeps the stack trace of the validation rule that failed.
+                throw;
+            }
+
+            // The inner resolver is read only after the validation has succeeded.
+            return send(contentResolver, sql);
+        }
     }
 }
